Deleting a project group is only possible once no project belongs to it. If a group still has projects, the DELETE request is refused. The administrator or manager then has to reassign every project somewhere else first, one by one, and only afterwards delete the group. That is tedious and easy to leave half done.

Deleting a group should accept an optional other group to receive its projects. The projects are moved there and the old group is removed in one step, and both changes land together. Without a target, today's behaviour must stay exactly as it is.

Today `Delete(int id)` checks that the caller is a system administrator or manager. It then looks the group up with `FindAsync` and returns a bare 400 when the group is missing. Next it counts the projects whose `ProjectGroupId` equals `id`. With a count of zero the group is removed and saved, an audit entry "Deleted" is written and the cached group list is dropped. With any other count the request ends in a 400 `ProblemDetails` with the detail "The project group is referenced by one or more projects."

That guard is sensible, because no project should point at a group that no longer exists. But it leaves the caller to empty the group by some other means first. Merging two groups or retiring one therefore takes a run of separate project updates followed by the delete. Between those requests the data is in an in-between state. If the sequence stops halfway, some projects have moved and some have not.

I want one optional query value on the delete, `moveProjectsTo`. When it is given, the group's projects are pointed at that group and the old group is removed in the same save. The action has no route template, so `id` already binds from the query string, as the comment on `Put` notes. A nullable `int?` parameter with a default of null binds the same way. A request that does not send it reaches exactly the code path it reaches now.

The order of checks in the action matters. The permission check stays first and untouched. The existing lookup of the group being deleted also stays, along with its bare 400 for an unknown id. Only after that do I look at `moveProjectsTo`. A target equal to `id` makes no sense, because it would move the projects onto the group that is about to vanish. That case gets a 400 `ProblemDetails` with the same title the existing refusal uses, "Unable to delete project group.", and a detail saying so. A target that `FindAsync` cannot find gets a 400 in the same form with its own detail. Both checks run before any change is tracked, so a rejected request leaves the context clean.

After validation the project count is taken exactly as before. If it is zero, the group is deleted by the existing branch, audit entry and cache removal included. A caller who passes a valid target for an empty group therefore gets the same result as a plain delete. A caller who passes an invalid target is refused even when the group is empty. I think that is right, because the request as a whole names something that does not exist, and silently ignoring it would hide a caller's mistake.

The new branch sits between the zero-count branch and the refusal: `else if (targetGroup != null)`. It calls a small private helper, `MoveProjectsAsync`. The helper loads the projects whose `ProjectGroupId` equals the deleted group's id, without `AsNoTracking`, so they are tracked like the list `GetAsync` loads. It sets each one's `ProjectGroupId` to the target id. The helper does not save. Back in `Delete`, the group is marked for removal and a single `SaveChangesAsync` writes both the reassignments and the delete. EF Core runs that as one transaction by default, so either all projects move and the group goes, or nothing changes. That atomicity is the whole reason to offer this instead of telling callers to update projects first.

I also considered other ways to get there. A separate "move all projects" endpoint followed by the existing delete would work, but it brings back the two-request gap and two rounds of cache invalidation. Setting the projects' `ProjectGroupId` to null, or relying on a cascade, are two more options. I don't know whether that column is nullable or how the relationship is configured. Either route would probably leave projects without a group or delete them outright, and both are worse than an explicit destination. Keeping the existing count check and adding a branch changes the least and leaves the refusal text and the status codes for existing callers alone.

The audit trail should show what happened to both groups. The deleted group gets the same "Deleted" entry the plain path writes, with its id and name. The target group gets an "Updated" entry with its id and name, because its set of projects has changed. That entry reuses the action word `Put` already logs for a group change. I write both entries after the save, matching the existing pattern of logging only what was actually stored. The cached list is removed after the save as well, as the other writes do. The next `GetAll` then sees the target group with its new projects and no longer lists the deleted one.

The refusal branch stays as it is, status and texts included. Its comment is now incomplete, though: the branch is reached only when projects remain and no target was given. I reword the comment to say that. The comment above `if (projectCount == 0)` says a group can be deleted only when no project points to it. That is no longer the whole story, so it needs mending to say projects must be moved first otherwise. The file header also describes the write actions, so it gains a sentence about the optional move.

Here is an example. Group 4 holds projects 10 and 11, and group 7 exists. Today `DELETE api/ProjectGroup?id=4` answers 400 with "The project group is referenced by one or more projects.". After the change, that same request still gives the same 400. `DELETE api/ProjectGroup?id=4&moveProjectsTo=7` now answers 200. Projects 10 and 11 have `ProjectGroupId` 7, group 4 is gone, and the audit log shows "Updated" for group 7 and "Deleted" for group 4. With `moveProjectsTo=4`, the answer is 400 with the detail about moving to the group being deleted. With `moveProjectsTo=99` and no group 99, the answer is 400 with the detail that the target does not exist, and projects 10 and 11 stay where they are.

One edge case is a project added to group 4 by another request after the helper has loaded the list but before the save. That project would not be reassigned. The delete would then probably fail on the foreign key, or fall under whatever delete behaviour the relationship is configured with. The existing count-then-delete path has the same window, so I accept it rather than add locking here.

Another edge case concerns the tracked group entity. `FindAsync` does not load the group's `Projects` navigation, so EF Core sees no dependents still attached to group 4 when it is removed. The reassigned projects are tracked with their foreign key already pointing at 7, so no cascade should touch them. The same context also tracks the target group from its `FindAsync`. It is never modified, so it generates no update.

A test should pin down several things. A delete without `moveProjectsTo` behaves as before for both an empty and a non-empty group. A delete with a valid target moves every project, removes the source group and returns 200. Targeting the same id, or an unknown id, returns 400 and changes nothing. A failing save leaves both the projects and the group as they were. It is also worth asserting that a `GetAll` after a successful move lists the target group with the moved projects, which shows the cache was cleared.

@@ -4,7 +4,9 @@
  * in the memory cache for up to 60 seconds, and every read filters per caller through the
  * permission service, where a null set of ids means no restriction. Post, Put and Delete first
  * require a system administrator or manager, then save, write an audit entry and drop the cached
- * list so the next GetAll reloads from the database.
+ * list so the next GetAll reloads from the database. Delete refuses a group that still has
+ * projects unless the caller names another group to receive them, in which case the projects are
+ * moved and the group removed in one save.
  */
 using prireNo.Data.Models;
 using prireNo.Services.Authorization;
@@ -183,10 +185,15 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes a group that no project points to. When moveProjectsTo names another existing
+        /// group, the group's projects are first moved there and the group is removed in the same
+        /// save; without it a group that still has projects is refused as before.
+        /// </summary>
         [HttpDelete]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
-        public async Task<ActionResult> Delete(int id)
+        public async Task<ActionResult> Delete(int id, int? moveProjectsTo = null)
         {
             // Get the authentication information from the controller
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -202,11 +209,38 @@
                 return BadRequest();
             }
 
+            // A target group for the projects is only looked up when the caller asks for a move;
+            // it must exist and must not be the group being deleted.
+            ProjectGroup? targetGroup = null;
+            if (moveProjectsTo.HasValue)
+            {
+                if (moveProjectsTo.Value == id)
+                {
+                    return BadRequest(new ProblemDetails
+                    {
+                        Status = StatusCodes.Status400BadRequest,
+                        Title = "Unable to delete project group.",
+                        Detail = "The projects cannot be moved to the project group being deleted."
+                    });
+                }
+
+                targetGroup = await _context.ProjectGroups.FindAsync(moveProjectsTo.Value);
+                if (targetGroup == null)
+                {
+                    return BadRequest(new ProblemDetails
+                    {
+                        Status = StatusCodes.Status400BadRequest,
+                        Title = "Unable to delete project group.",
+                        Detail = "The project group to move the projects to does not exist."
+                    });
+                }
+            }
+
             // Check if there are any projects referencing this project group
             var projectCount = await _context.Projects.CountAsync(p => p.ProjectGroupId == id);
 
-            // A group can be deleted only when no project points to it, so no project is left
-            // referring to a removed group.
+            // A group is deleted directly only when no project points to it, so no project is left
+            // referring to a removed group; otherwise its projects have to be moved first.
             if (projectCount == 0)
             {
                 // Remove the project group if it is not referenced by any projects
@@ -216,9 +250,22 @@
                 memoryCache.Remove(ProjectGroupsCacheKey);
                 return Ok();
             }
+            else if (targetGroup != null)
+            {
+                // The projects are moved and the group removed in a single SaveChangesAsync, so
+                // either both happen or neither does.
+                await MoveProjectsAsync(id, targetGroup.Id);
+                _context.ProjectGroups.Remove(existingProjectGroup);
+                await _context.SaveChangesAsync();
+                await _auditLog.LogAsync("Updated", "ProjectGroup", targetGroup.Id.ToString(), targetGroup.Name);
+                await _auditLog.LogAsync("Deleted", "ProjectGroup", existingProjectGroup.Id.ToString(), existingProjectGroup.Name);
+                memoryCache.Remove(ProjectGroupsCacheKey);
+                return Ok();
+            }
             else
             {
                 // Return a 400 Bad Request status with an error message if the project group is referenced by one or more projects
+                // and no group to move them to was given
                 return BadRequest(new ProblemDetails
                 {
                     Status = StatusCodes.Status400BadRequest,
@@ -227,5 +274,18 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Points every project of one group at another. The changes are only tracked here; the
+        /// caller saves them together with the removal of the emptied group.
+        /// </summary>
+        private async Task MoveProjectsAsync(int fromGroupId, int toGroupId)
+        {
+            var projects = await _context.Projects.Where(p => p.ProjectGroupId == fromGroupId).ToListAsync();
+            foreach (var project in projects)
+            {
+                project.ProjectGroupId = toGroupId;
+            }
+        }
     }
 }
